The unit configuration test only looks at what an exported configuration contains. It never shows that such a file can be taken up again, or that a unit's configuration stays its own when the PLC holds several units. Please cover using an exported configuration, given its own name and namespace, to set up a second unit while the first stays as it was.

Today the test reads the exported configuration into `exported`, compares its relations with "Motor:Uses" and "Line:UsedBy", checks that `SafetyUnit` is false, and then moves on to the rejected paths. At this point the exported data has only been inspected. Nothing here feeds it to an import again, so an export holding something the import cannot take would still satisfy these checks. Nor is a second unit involved at this point, so an implementation that wrote to the wrong unit would probably go unnoticed too.

The natural use of an export is as a template: take the configuration of a finished unit, give it a new name and namespace, and apply it to another unit. I extend the existing test instead of writing a separate one, because `exported` is already loaded and checked here. A separate test would have to repeat the whole setup just to get back to this point. I also keep both units in the same PLC, since two units side by side are what make a mix-up visible; a second project would hide it.

The new unit starts as "Press". I set the name in `exported` to "Press_2" and the namespace to "Plant.Press", and leave the author and the relations alone. The name has to change, because importing "Conveyor_2" into a second unit of the same PLC would most likely collide with the first. Changing the namespace as well gives each unit a value that the other must not show. After import and export, the second unit should give "Press_2", "Plant.Press", "Ann", "Motor:Uses", "Line:UsedBy". Exporting the first again should still give "Conveyor_2", "Plant.Conveyor", "Ann", "Motor:Uses", "Line:UsedBy". If the import hit the first unit by mistake, that second list would start with "Press_2" and the test would fail, whereas the present checks have no second unit to confuse it with.

Both comparisons need the same flattening of a configuration into text, so I put that in a small private helper, `Describe`, next to `NewPlc`. It uses the same relation format as the assertion already here, and keeps the order of the relations so that a reordering also fails. I leave the existing assertions as they are. Each new export goes to its own path, so the test does not depend on whether an export may overwrite an existing file, which is a separate question.

Finally I pin the list of units in the PLC as "Conveyor_2", "Press_2", so that an import which creates an extra unit instead of updating the given one is caught. `exported` is changed in memory only after all the checks on it have run, so those still see the values from the file. One thing still has to be checked when the test runs: the export may fill fields that the handwritten input leaves unset, and the import has to accept them. That is precisely the behaviour worth pinning.

@@ -85,6 +85,24 @@
             Assert.Equal(new[] { "Motor:Uses", "Line:UsedBy" }, exported.Relations.Select(r => r.RelatedObject + ":" + r.RelationType));
             // SafetyUnit was never set and exports as false.
             Assert.False(exported.SafetyUnit);
+
+            // The exported configuration serves as a template: with a name and namespace of its
+            // own it sets up a second unit, which takes over the author and the relations.
+            var press = plc.CreateSoftwareUnit("Press");
+            exported.Name = "Press_2";
+            exported.NamespacePreset = "Plant.Press";
+            var template = Path.Combine(folder, "template.xml");
+            Serialize(template, exported);
+            press.ImportConfiguration(template);
+            var pressOutput = Path.Combine(folder, "press", "unit.xml");
+            press.ExportConfiguration(pressOutput);
+            Assert.Equal(new[] { "Press_2", "Plant.Press", "Ann", "Motor:Uses", "Line:UsedBy" }, Describe(Deserialize<SoftwareUnitConfiguration>(pressOutput)));
+            // The first unit keeps its configuration, and the import creates no further unit.
+            var unchangedOutput = Path.Combine(folder, "unchanged", "unit.xml");
+            unit.ExportConfiguration(unchangedOutput);
+            Assert.Equal(new[] { "Conveyor_2", "Plant.Conveyor", "Ann", "Motor:Uses", "Line:UsedBy" }, Describe(Deserialize<SoftwareUnitConfiguration>(unchangedOutput)));
+            Assert.Equal(new[] { "Conveyor_2", "Press_2" }, plc.GetSoftwareUnits().Select(u => u.GetName()));
+
             // An empty export path is rejected as a null argument; a missing input file throws
             // FileNotFoundException.
             Assert.Throws<ArgumentNullException>(() => unit.ExportConfiguration(""));
@@ -215,6 +233,13 @@
             return _host.NewProjectWithDevices(name).GetPlcs().Single();
         }
 
+        // Name, namespace and author, followed by each relation with its type in stored order.
+        private static IEnumerable<string> Describe(SoftwareUnitConfiguration configuration)
+        {
+            return new[] { configuration.Name, configuration.NamespacePreset, configuration.Author }
+                .Concat(configuration.Relations.Select(r => r.RelatedObject + ":" + r.RelationType));
+        }
+
         private static void Serialize<T>(string path, T data)
         {
             using (var stream = File.Create(path))
